Tests can already give the normal block new layers and put extra pick-ups on them, but they have no way to put extra obstacles there. The only obstacle is the middle-lane barrier, and its layer, collider, valid evade moves and hit effect are wired by hand inside the block builder. A test that wants a different obstacle has to copy all of that setup and can easily get it wrong. There should be a public helper, AddObstacle, next to AddBonus. It places an obstacle on a layer root with a chosen position, size and set of valid evade moves. The existing barrier should come out exactly as it does today.

The run scene already gives tests building blocks for changing the normal block before the first frame. AddLayer appends a layer name to the block data and returns a root carrying the matching StrawberryBlockObject index. AddConfiguration adds a configuration that names layers. AddBonus puts a pick-up with its trigger sphere, shadow and placeholder on a layer root. Callers use these together: they create an "AirBonuses" layer, put fruits on it at y 3, and add a "Butterfly" configuration. So the pattern of extending the block from a test is established. It only covers pick-ups, though.

Obstacles are made in one place only. In BuildBlock the "Barrier" is a child of the "Obstacle" layer root at local z 14. It is put on ObstacleLayer and given a StrawberryObstacle whose validEvadeMoves holds only StrawberryCharacter.Evade.Up. It also gets a BoxCollider with centre (0, 0.5, 0) and size (1, 1, 0.5), plus a StrawberryObstacleFx whose obstacleFx is a ParticleSystem on an "Fx" child. Every one of those pieces matters to how a run probably treats the object. The player's obstaclesMask is built from ObstacleLayer, so the layer decides whether a hit is noticed at all. The evade list decides which moves get past. The Fx child is what StrawberryObstacleFx plays. A test wanting a second obstacle has to repeat all of this by hand. A test that forgets the layer or the Fx child gets an obstacle that behaves differently from the real one, and nothing says why.

I want a public AddObstacle that sits next to AddBonus and mirrors it. It takes the layer root, a name for the object, its local position, the box size, and the valid evade moves as a params array. It returns the StrawberryObstacle, so a test can still adjust it afterwards. This matches how AddBonus returns the StrawberryBonus it made.

One alternative the file itself suggests is to add one fixed extra obstacle, or a second obstacle layer, inside BuildBlock. That would change the default block every test runs on. The Layout filtering and the fixed indices 0 to 3 that BuildBlock passes to LayerRoot depend on that block staying as it is. Tests that want something extra already build it themselves through AddLayer and AddConfiguration. An obstacle helper fits that existing route and leaves the default block alone.

The other alternative is to keep the barrier code inline and write the helper separately. That would leave two copies of the obstacle setup that could drift apart. Instead BuildBlock calls AddObstacle for the barrier itself. It passes "Barrier", local position (0, 0, 14), size (1, 1, 0.5) and StrawberryCharacter.Evade.Up. The helper then has one caller that the whole suite already exercises. If the helper were wrong, the existing obstacle tests would show it.

For the barrier to come out the same, the helper must reproduce each piece. The box centre today is (0, 0.5, 0) for a box 1 high, which is half the height. In general I set the centre to (0, size.y * 0.5, 0). That way the box rests on the layer root's floor and spans y 0 to size.y above the obstacle's origin, the same way the barrier's spans y 0 to 1. With size (1, 1, 0.5) this gives exactly (0, 0.5, 0) and size (1, 1, 0.5). In the block that spans x -0.5 to 0.5 and z 13.75 to 14.25, as the existing comment states. The components are added in the same order as now: StrawberryObstacle, then BoxCollider, then the Fx child and StrawberryObstacleFx. The layer is set before any component is added.

One deliberate difference from the inline code: the barrier was made with Child(obstacleLayer, "Barrier"). Child returns an existing child when one of that path is already there. For the single barrier that makes no difference. For a helper it would: two calls with the same name on one layer root would land on the same object and stack a second StrawberryObstacle and BoxCollider on it. So the helper creates the object with new GameObject(obstacleName) and parents it to the layer root. This is exactly how AddBonus creates its pick-ups, and it allows several obstacles of the same name on one layer. For the barrier, both ways yield one child named "Barrier" under the "Obstacle" root.

The evade moves are stored as passed. A params array keeps the order given. Passing no moves gives an empty array, which probably means no evade gets past and only a lane change avoids the obstacle. How StrawberryObstacle reads an empty list still has to be checked against that class, but the helper should not invent a default. Silently adding Up would make a "wall" test pass for the wrong reason.

Take an example. AddObstacle(root, "Wall", new Vector3(1.2f, 0, 8), new Vector3(1, 2, 0.5f)) on a layer from AddLayer gives the following: a child "Wall" on ObstacleLayer at local (1.2, 0, 8), a box centred at (0, 1, 0) of size (1, 2, 0.5) spanning y 0 to 2 and z 7.75 to 8.25 in the block, an empty validEvadeMoves, and an "Fx" particle system. Today the same test has to write each of those lines itself. The barrier call gives the same object, collider and evade list that BuildBlock makes now.

Ordering is the same constraint AddBonus already has. The helper reads ObstacleLayer, which Build sets from LayerMask.NameToLayer before building the player and track. Called from a test after Build, it sees the right layer. Inside BuildBlock it is reached from BuildTrack, which Build calls after setting the layers, so the barrier still gets the right layer too. The layer fields' doc comment currently says that the layers are put on objects elsewhere, without naming where. I extend it to name AddBonus and AddObstacle as doing that and to say those helpers belong after Build.

Two other comments become wrong or incomplete. The class summary lists what the block holds and mentions Layout. It should also mention that AddLayer, AddBonus and AddObstacle put more on the block, so the helper is discoverable from the top of the class. In BuildPlayer, the comment on Player.obstaclesMask says it matches the layer given to the Barrier in BuildBlock. After this change the layer comes from AddObstacle for every obstacle, the barrier included, so the comment should say that. The comment above the barrier in BuildBlock about its width and z span stays true. I fold it into the call's comment.

Callers of the existing API see no difference. AddBonus, AddLayer, AddConfiguration, PoolPrefab and AddPoolObject keep their signatures and behaviour. Layout still filters only Block's configurations. The "Obstacle" configuration still names the "Ground" and "Obstacle" layers. The only new public surface is the helper.

A test should pin down several things. The barrier after Build still has validEvadeMoves equal to just Evade.Up, its BoxCollider has centre (0, 0.5, 0) and size (1, 1, 0.5), and its GameObject is on ObstacleLayer. An obstacle added with AddObstacle on a new layer, shown by a configuration from AddConfiguration and chosen through Layout, stops a run the same way the barrier does when the character runs into it. Two same-named obstacles on one layer root end up as two separate objects.

@@ -10,14 +10,17 @@
 /// block is 20 long, three lanes wide (x -1.2, 0, 1.2), with the layers "Ground", "BonusFruits"
 /// (three fruits in the middle lane at z 6, 8, 10), "BonusCoins" (three coins at z 12, 14, 16)
 /// and "Obstacle" (a box in the middle lane at z 14), shown by the configurations "Empty"
-/// (Relax), "Bonuses" and "Obstacle"; Layout() keeps only some of them.
+/// (Relax), "Bonuses" and "Obstacle"; Layout() keeps only some of them. AddLayer(), AddBonus()
+/// and AddObstacle() put more layers, pick-ups and obstacles on the block, and
+/// AddConfiguration() shows them.
 /// </summary>
 public static class RunScene
 {
 	/// <summary>
 	/// Layer indices looked up by name in Build. Elsewhere they are turned into one-bit masks with
-	/// 1 &lt;&lt; layer, or put on objects as their layer. Build sets them before building the
-	/// player and the track, which read them.
+	/// 1 &lt;&lt; layer, or put on objects as their layer, as AddBonus and AddObstacle do. Build
+	/// sets them before building the player and the track, which read them, so those helpers are
+	/// called after Build.
 	/// </summary>
 	public static int GroundLayer;
 	public static int ObstacleLayer;
@@ -240,6 +243,31 @@
 		return bonus;
 	}
 
+	/// <summary>
+	/// An obstacle on a layer of a block: a box of size resting on the layer root's floor, its hit
+	/// effect, and the evade moves that get past it.
+	/// </summary>
+	public static StrawberryObstacle AddObstacle(Transform layerRoot, string obstacleName, Vector3 localPosition, Vector3 size, params StrawberryCharacter.Evade[] validEvadeMoves)
+	{
+		// A new object each call, as AddBonus makes, so several obstacles of one name can share a
+		// layer root. It is put on the obstacle layer, the one the player's obstaclesMask holds.
+		GameObject go = new GameObject(obstacleName);
+		go.transform.parent = layerRoot;
+		go.transform.localPosition = localPosition;
+		go.layer = ObstacleLayer;
+		// The moves are kept in the order given; no moves at all leave an empty list, not a
+		// default.
+		StrawberryObstacle obstacle = go.AddComponent<StrawberryObstacle>();
+		obstacle.validEvadeMoves = validEvadeMoves;
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		// Centred on the obstacle's x and z and lifted by half its height, so the box spans y 0 to
+		// size.y above the obstacle's position, resting on the floor's top face.
+		box.center = new Vector3(0, size.y * 0.5f, 0);
+		box.size = size;
+		go.AddComponent<StrawberryObstacleFx>().obstacleFx = Child(go.transform, "Fx").AddComponent<ParticleSystem>();
+		return obstacle;
+	}
+
 	// ---- the track ----
 
 	static void BuildTrack()
@@ -351,16 +379,9 @@
 		}
 
 		Transform obstacleLayer = LayerRoot(block.transform, "Obstacle", 3);
-		GameObject obstacle = Child(obstacleLayer, "Barrier");
-		obstacle.transform.localPosition = new Vector3(0, 0, 14);
-		obstacle.layer = ObstacleLayer;
-		// Only an evade up is listed as valid for this obstacle.
-		obstacle.AddComponent<StrawberryObstacle>().validEvadeMoves = new StrawberryCharacter.Evade[] { StrawberryCharacter.Evade.Up };
-		BoxCollider box = obstacle.AddComponent<BoxCollider>();
-		// The box is 1 wide, spans y 0 to 1, and in the block spans z 13.75 to 14.25.
-		box.center = new Vector3(0, 0.5f, 0);
-		box.size = new Vector3(1, 1, 0.5f);
-		obstacle.AddComponent<StrawberryObstacleFx>().obstacleFx = Child(obstacle.transform, "Fx").AddComponent<ParticleSystem>();
+		// Only an evade up is listed as valid for this obstacle. The box is 1 wide, spans y 0 to 1,
+		// and in the block spans z 13.75 to 14.25.
+		AddObstacle(obstacleLayer, "Barrier", new Vector3(0, 0, 14), new Vector3(1, 1, 0.5f), StrawberryCharacter.Evade.Up);
 
 		StrawberryBlockData data = block.data;
 		// Only Empty carries the Relax flag; the other two have no flags.
@@ -439,7 +460,7 @@
 		Character.lateralBounce = 20.0f;
 		Character.lateralRebound = 20.0f;
 		Character.extraGravity = -20.0f;
-		// Matches the layer given to the Barrier in BuildBlock.
+		// Matches the layer AddObstacle gives every obstacle, the Barrier in BuildBlock included.
 		Player.obstaclesMask = 1 << ObstacleLayer;
 		Player.shadow = Child(go.transform, "Shadow").transform;
 
